scale_part takes a factor given as text only when it is a plain number, optionally with a trailing x, or the word double, half or triple. "150%", "1/2", "1:2" and "quarter" are refused with a message saying scaleFactor is required, although the caller sent one, while "NaN" passes as a number. Percentages of the current size, ratios and the words twice, quadruple, third and quarter should work. An unreadable factor, including "NaN" and the ambiguous "+10%", should be quoted back with the accepted forms, and the empty-input usage text should mention text forms. Factors read correctly today must keep their values.

The string branch of the factor handling is narrower than the rest of this normalizer suggests. It trims the text, strips every trailing x, maps three English words to digits and hands whatever is left to double.TryParse with NumberStyles.Float and the invariant culture. Anything that is not a bare number at that point is dropped without a trace, and the loop moves on to the next property.

That silence is the first problem. When nothing else supplied a factor, the value is still null after the loop, and the caller is told that scale_part requires 'scaleFactor'. The comment above that check admits that missing, unparseable and unknown-word factors all end up there. Someone who sent "150%" reads that the field is absent and may well send the same thing again, because nothing says the value was the trouble.

The second problem is the vocabulary itself. The summary promises to be forgiving about words and strings, and a percentage or a ratio is a very ordinary way to write a scale. Drawings use 1:2, people say a quarter, and user interfaces show 150%. All of these have one clear numeric reading, so refusing them makes the caller do arithmetic that belongs here.

The third problem is a wrong assumption in the same comment, that a non-finite value is caught by the range checks. That holds for infinity, which is larger than any limit. It does not hold for NaN, because every ordered comparison with NaN is false. The text "NaN" becomes "nan" after lowercasing, current .NET runtimes parse that symbol without regard to case, and factor <= 0 then lets it through. Magnitude checks written as comparisons probably do no better, so the value can end up in the spec.

I want all text reading in one place that answers yes or no and gives a double, instead of growing the switch inside the loop. The switch maps words to digit strings only so that they can be parsed again, and a third has no exact decimal string. A case-insensitive table from word to double is more direct, matches how the key sets are already declared, and can also supply the list of words for the error message, so the two cannot drift apart.

The order of attempts matters little for correctness, but it should be easy to follow: trim, drop the trailing x, look up the word, then percentage, then ratio, then plain number. The percent sign, the slash and the colon are never valid in an invariant float, so text containing them always fails today. Giving those characters a meaning therefore cannot change the value of a string that is already accepted. Plain numbers keep the same number style and culture, so "1e3" is still 1000 and "0,5" is still refused.

Take {"scaleFactor": "150%"}. At present the text survives trimming unchanged, matches no word, fails to parse, and the result is the message about a required scaleFactor. With the new reading the percent sign is removed, 150 is parsed and divided by 100, and the factor is 1.5. For {"scaleFactor": "1:2"} the present outcome is the same misleading refusal, while the new one is 1 divided by 2, or 0.5. I read the ratio as new size to current size, which agrees with drawing scales and makes the slash and the colon equivalent.

A percentage needs one decision. "50%" as a share of the current size gives 0.5, which is the only reading consistent with a field called scaleFactor. "+10%" is different, since most people who write the plus mean ten percent larger, and a literal reading would shrink the part to a tenth. I would rather refuse it than guess in either direction, and the refusal says that percentages are of the current size. "-50%" can simply become -0.5 and reach the existing sign check, whose message already fits.

Ratios need a guard on the second number. Zero would give infinity or NaN, a negative one makes no sense as a size, and an infinite one would collapse everything to zero. I require it to be positive and finite, and otherwise treat the whole text as unreadable. A negative first number, as in "-1/2", still yields -0.5 and gets the sign message. Something like "1 1/2" fails because "1 1" is not a number, which is much better than quietly taking half of the phrase. Spaces around the separator are harmless, since the float style allows surrounding white space.

NaN belongs in the small number reader that all three numeric forms share, so it can come neither from a plain string nor from either side of a ratio. I leave infinity alone there, because it is already refused further on as too large and there is no reason to change that answer. The comment at the null check has to be corrected to say which of the two the range checks really handle.

For the error, the loop needs to remember the text of a factor that could not be read. The rule that the last factor that parses wins must stay, so this memory is consulted only when no factor was found at all. {"scaleFactor": 2, "factor": "big"} therefore still gives 2. If several values are unreadable, the last one is quoted, which mirrors the way the parsed ones behave.

A JSON null or a blank string is a different matter: nothing was really supplied, so the existing message about the required field remains the honest one. Booleans, arrays and objects under a factor key are values the caller did send, and their raw JSON text is worth quoting. Since such a value may be long, I cut it at a modest length so that the message stays readable. I considered failing at once on the first unreadable value, but that would break inputs that succeed today because another key holds a good number.

The outer contract does not move. ScalePartFeatureTool deconstructs the result of Parse into a spec and an error, and both halves keep their types and meaning, so that call needs no change. What a user can notice is the wider set of accepted texts, the new message for unreadable values, the refusal of NaN and a usage message that mentions the text forms. The class summary has to list the same forms, because it serves as the description of the input.

Tests should pin each new form to its number: "150%" to 1.5, "1/2" and "1:2" to 0.5, "quarter" to 0.25, "twice" to 2, and "1/2x" to 0.5 so that the suffix still composes. On the refusing side I would cover "NaN", "+10%", "1/0", "1/2/3" and "0,5", checking that the message quotes the text. Null and blank values should still produce the required-field message, and a good factor next to a bad one should win in either order. The existing forms "2x", "double" and "0.5" deserve a case each as well, since this reading replaces the code that handles them.

@@ -14,12 +14,16 @@
 ///   scaleFactor can be:
 ///     • number: 2.0, 0.5, 1.75
 ///     • numeric string: "2.0", "0.5"
-///     • English word: "double" → 2.0, "half" → 0.5, "triple" → 3.0
+///     • English word: "double" or "twice" → 2.0, "triple" → 3.0, "quadruple" → 4.0,
+///       "half" → 0.5, "third" → 1/3, "quarter" → 0.25
+///     • percentage of the current size: "150%" → 1.5, "50%" → 0.5
+///     • ratio of new size to current size: "1/2" or "1:2" → 0.5, "3:2" → 1.5
 ///     • string with "x" suffix: "2x", "0.5x"
 ///
 ///   Field name accepts: scaleFactor, scale_factor, factor, multiplier, scale,
 ///                       by, times, scaleBy, scale_by, x, ratio, amount.
 ///   When several of these are present, the last one that parses wins.
+///   If none parses, the error quotes the last unreadable value; null and blank count as missing.
 ///
 ///   Centroid key accepts: centroidType, centroid_type, centroid, about, center,
 ///   scaleAbout, scale_about, type, origin_type. Values: "origin"/"part origin"
@@ -48,6 +52,26 @@
     };
 
     /// <summary>
+    /// Words accepted in place of a number, matched without regard to case. The error for an
+    /// unreadable factor lists these keys.
+    /// </summary>
+    private static readonly Dictionary<string, double> FactorWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["double"]    = 2.0,
+        ["twice"]     = 2.0,
+        ["triple"]    = 3.0,
+        ["quadruple"] = 4.0,
+        ["half"]      = 0.5,
+        ["third"]     = 1.0 / 3.0,
+        ["quarter"]   = 0.25,
+    };
+
+    private static readonly char[] RatioSeparators = { '/', ':' };
+
+    /// <summary>Longest piece of an unreadable factor that is quoted in an error.</summary>
+    private const int MaxQuotedLength = 40;
+
+    /// <summary>
     /// Exactly one half of the returned pair is non-null: a spec on success, a validation result on
     /// failure.
     /// </summary>
@@ -59,7 +83,7 @@
         {
             return (null, OperationResult.ValidationFailed(
                 "scale_part requires a JSON input object. " +
-                "Required: scaleFactor (number, e.g. 2.0). " +
+                "Required: scaleFactor (number, e.g. 2.0, or text such as '150%', '1/2' or 'half'). " +
                 "Optional: componentPath (string for assembly context), centroidType ('centroid' | 'origin')."));
         }
 
@@ -73,12 +97,13 @@
             var root = doc.RootElement;
 
             double? factor = null;
+            string? unreadableFactor = null;
             string? centroidTypeRaw = null;
             string? componentPath = null;
 
             // Properties are visited in document order, so when several factor keys appear, the
             // last one that parses overwrites earlier ones. One that does not parse leaves the
-            // earlier value in place.
+            // earlier value in place; its text is kept for the error in case no factor is found.
             foreach (var prop in root.EnumerateObject())
             {
                 if (ScaleFactorKeys.Contains(prop.Name))
@@ -90,27 +115,14 @@
                     {
                         factor = n;
                     }
-                    else if (prop.Value.ValueKind == JsonValueKind.String)
+                    else if (prop.Value.ValueKind == JsonValueKind.String
+                        && TryReadFactor(prop.Value.GetString() ?? "", out var n2))
                     {
-                        // Trailing x characters are removed before the word lookup, so "2x"
-                        // becomes "2". TrimEnd removes every trailing x, so "2xx" also becomes
-                        // "2".
-                        var raw = prop.Value.GetString()?.Trim() ?? "";
-                        // Strip trailing 'x' / 'X' suffix (e.g. "2x" → "2").
-                        raw = raw.TrimEnd('x', 'X');
-                        // Map common English words
-                        raw = raw.ToLowerInvariant() switch
-                        {
-                            "double"  => "2",
-                            "half"    => "0.5",
-                            "triple"  => "3",
-                            _         => raw,
-                        };
-                        // Invariant culture makes "0.5" parse the same on every machine and
-                        // rejects the comma decimal "0,5". NumberStyles.Float accepts "1e3" and
-                        // signed values; the sign is checked below.
-                        if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var n2))
-                            factor = n2;
+                        factor = n2;
+                    }
+                    else
+                    {
+                        unreadableFactor = DescribeUnreadable(prop.Value) ?? unreadableFactor;
                     }
                 }
                 else if (CentroidTypeKeys.Contains(prop.Name))
@@ -136,17 +148,25 @@
                 _ => "centroid",
             };
 
-            // Missing, unparseable and unknown-word factors all land here. A non-finite value
-            // would be caught by the range checks below.
+            // Missing and unreadable factors both land here, with a message for each. NaN counts
+            // as unreadable; an infinite value is caught by the range checks below.
             if (factor is null)
             {
+                if (unreadableFactor is not null)
+                {
+                    return (null, OperationResult.ValidationFailed(
+                        $"scaleFactor '{unreadableFactor}' could not be read. " +
+                        "Use a number (2.0), a multiple (2x), a percentage of the current size (150%), " +
+                        $"a ratio (1/2 or 1:2) or one of: {string.Join(", ", FactorWords.Keys)}."));
+                }
+
                 return (null, OperationResult.ValidationFailed(
                     "scale_part requires 'scaleFactor' (e.g. scaleFactor=2.0 for 2x). " +
                     "Example: scale_part(scaleFactor=2.0, componentPath='Connecting Rod (1)-6')."));
             }
 
             // Zero and negative factors are refused before the magnitude checks, so this message
-            // names the sign.
+            // names the sign. Text is already converted here, so "-50%" arrives as -0.5.
             if (factor <= 0)
             {
                 return (null, OperationResult.ValidationFailed(
@@ -185,4 +205,70 @@
                 null);
         }
     }
+
+    /// <summary>
+    /// Reads a factor sent as text: a word, percentage, ratio or plain number, each with an
+    /// optional trailing x.
+    /// </summary>
+    private static bool TryReadFactor(string text, out double factor)
+    {
+        // TrimEnd removes every trailing x, so "2x" and "2xx" both become "2".
+        var raw = text.Trim().TrimEnd('x', 'X').TrimEnd();
+
+        if (FactorWords.TryGetValue(raw, out factor))
+            return true;
+
+        if (raw.EndsWith('%'))
+        {
+            // "+10%" usually means 10% larger, not a tenth of the size, so it is refused.
+            if (raw.StartsWith('+') || !TryReadNumber(raw[..^1], out factor))
+                return false;
+
+            factor /= 100;
+            return true;
+        }
+
+        var separator = raw.IndexOfAny(RatioSeparators);
+        if (separator < 0)
+            return TryReadNumber(raw, out factor);
+
+        // The second number must be positive and finite; a minus on the first is checked in Parse.
+        if (!TryReadNumber(raw[..separator], out factor)
+            || !TryReadNumber(raw[(separator + 1)..], out var divisor)
+            || divisor <= 0
+            || double.IsInfinity(divisor))
+        {
+            return false;
+        }
+
+        factor /= divisor;
+        return true;
+    }
+
+    /// <summary>
+    /// Invariant culture makes "0.5" parse the same on every machine and rejects the comma decimal
+    /// "0,5". NumberStyles.Float accepts "1e3" and signed values. NaN is refused because it would
+    /// pass every range check.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !double.IsNaN(value);
+
+    /// <summary>
+    /// Text to quote for a factor that could not be read, or null when the value is null or blank.
+    /// </summary>
+    private static string? DescribeUnreadable(JsonElement value)
+    {
+        var text = value.ValueKind switch
+        {
+            JsonValueKind.Null   => null,
+            JsonValueKind.String => value.GetString()?.Trim(),
+            _                    => value.GetRawText(),
+        };
+
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        return text.Length <= MaxQuotedLength ? text : text[..MaxQuotedLength] + "...";
+    }
 }
